When several workers reach a new attribute level at almost the same time, the client plays the "godray" sound once per message, so the copies pile up. A worker announced twice in quick succession also gets both particle effects twice. The celebration should stay readable: raises arriving within half a second of the last sound should not play it again, and a worker given the effects less than half a second ago should not get a second set. Different workers must still each get their effects. The PDA and the cubefarm popup must keep reacting to every message, and the message sent over the network must not change.

Today the audible and visible part of a raise is unconditional. Right after `Pda.OnAttributeRaised(workerID)`, the handler calls `AudioManager.PlayEffect("godray")`, looks the worker up through `Game.Instance.GetObject`, and if it finds one adds "Godrays2" and "Godrays" to it. Nothing remembers that the same thing happened a few milliseconds earlier, so each message is celebrated as if it were alone.

That matters because raises need not come one at a time. A room sends this message to all players of its station with itself and its worker's id, and a worker sends the same message with a null room and its own id. Several rooms can finish close together, and a single worker could probably be announced through both routes for what the player sees as one event. I still have to check whether that double announcement occurs for one raise, but the fix does not depend on it: either way the client gets messages bunched in time and answers each with full volume and a full set of rays.

Two different things pile up, and they need different treatment. The sound is global, so it overlaps itself whoever the worker is, and one play per short moment is enough. The particle effects belong to a worker, so two workers raising together must both light up, and only a repeat for the same worker is redundant. One shared timer for both would leave the second worker without rays, which would hide information. So I keep one timestamp for the sound and one per worker id for the effects.

The state cannot live on the instance, because the client presumably builds a fresh message object for each arrival. I make it static: a running `Stopwatch`, a nullable time for the last sound and a `Dictionary<int, long>` for the effects. Stopwatch suits this better than the wall clock, since a system time adjustment could otherwise lengthen or cut short the quiet period. I could put the limiting into the audio manager or the worker instead, but that would affect every other sound and effect there, while the rule I want concerns attribute raises only.

The window is 500 milliseconds, held in `CelebrationWindow`. That is a judgement, long enough to merge messages that feel simultaneous and short enough that raises a player perceives as separate still sound separate. The comparison is strict, so a raise exactly 500 ms after the last sound plays again. I record the time only when something is actually played or added. If suppressed raises also moved the timestamp, a steady trickle of messages could keep the client silent indefinitely; this way the sound returns at the first raise once the window has passed.

Take workers 7 and 8, with messages handled at 1000 ms and 1120 ms on the clock. The present lines play the sound twice and add four effects, two per worker. With the new lines the first message plays the sound and stores 1000; the second finds a difference of 120 and stays quiet, but worker 8 has no entry in `lastEffects`, so it still gets its pair. The result is one sound and the same four effects.

Now take worker 7 alone, with messages at 1000 ms and 1010 ms. Today that gives two sounds and four effects stacked on one worker. Afterwards it gives one sound and two effects, because the second lookup finds 1000 and a difference of 10. A third message at 1500 ms gives a difference of 500, which is not below the window, so both the sound and the effects come back.

The surrounding behaviour has to hold. The PDA call stays ahead of the sound and runs for every message, and the popup refresh that the header describes is not touched. The worker lookup still happens each time, and a null result still skips the effects; in that case no time is stored for the id, so a worker that becomes resolvable moments later is not denied its rays. The new members are private statics, so `[Serializable]` does not pick them up, and `Serialize` keeps its signature and contents. The dictionary holds at most one small entry per worker id that was ever celebrated, which I accept rather than adding cleanup. I use no lock, since messages are probably handled on one client thread; that is worth confirming.

The header comment says that the handler plays a sound and adds two effects, which would no longer be the whole truth, so I extend it. A test should pin down four things: two workers inside the window give one sound and both sets of effects, a repeated worker gets a single set, a raise at exactly the window's end is celebrated again, and the PDA is told about every message in all of these cases.

@@ -2,9 +2,12 @@
  * Tells the client that a worker in a room has reached a new attribute level, naming the room
  * object and the worker's id. Handle refreshes an open cubefarm popup only when it shows that same
  * room, notifies the PDA, plays a sound, and adds two particle effects to the worker if it can
- * still be found.
+ * still be found. Raises that arrive close together share one sound, and a worker who is announced
+ * again within that time gets no second set of effects; popup and PDA handling runs every time.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Seltalia.Crazytv.Client;
 using Seltalia.Crazytv.GameState;
@@ -28,6 +31,15 @@
         public Room room;
 
         public int workerID;
+
+        // Time in milliseconds during which further raises belong to the same celebration.
+        private const long CelebrationWindow = 500;
+
+        // Every raise arrives as a message object of its own, so the times of the last sound and
+        // of the last effects per worker id are shared by all messages.
+        private static readonly Stopwatch celebrationClock = Stopwatch.StartNew();
+        private static long? lastSound;
+        private static readonly Dictionary<int, long> lastEffects = new Dictionary<int, long>();
 
         public override byte MessageType
         {
@@ -58,17 +70,50 @@
             }
 
             ClientMain.ModeGame.Pda.OnAttributeRaised(workerID);
-            AudioManager.PlayEffect("godray");
+            PlayRaiseSound();
             // The id is resolved through the game's object table; a null result skips the effects,
             // while an object of another type would fail the cast.
             Worker worker = (Worker)Game.Instance.GetObject(workerID);
             if (worker != null)
             {
-                worker.AddParticleEffect("Godrays2");
-                worker.AddParticleEffect("Godrays");
+                AddRaiseEffects(worker);
             }
         }
 
+
+        /// <summary>
+        /// Plays the raise sound, unless it was already played within the celebration window.
+        /// A suppressed sound does not prolong the window.
+        /// </summary>
+        private static void PlayRaiseSound()
+        {
+            long now = celebrationClock.ElapsedMilliseconds;
+            if (lastSound.HasValue && now - lastSound.Value < CelebrationWindow)
+            {
+                return;
+            }
+
+            AudioManager.PlayEffect("godray");
+            lastSound = now;
+        }
+
+        /// <summary>
+        /// Adds the raise effects to the worker, unless this same worker already got them within
+        /// the celebration window. Other workers are not affected.
+        /// </summary>
+        private void AddRaiseEffects(Worker worker)
+        {
+            long now = celebrationClock.ElapsedMilliseconds;
+            long last;
+            if (lastEffects.TryGetValue(workerID, out last) && now - last < CelebrationWindow)
+            {
+                return;
+            }
+
+            worker.AddParticleEffect("Godrays2");
+            worker.AddParticleEffect("Godrays");
+            lastEffects[workerID] = now;
+        }
 
         public override void Serialize(BinaryWriter outStream)
         {
